The floating-point editor in the simulation marks a value as out of range even when it equals one of the editor's own bounds. Incoming values are rounded to float, but the allowance on each bound is a fixed 1e-6, which is smaller than the rounding error once bounds reach a few tens. With a minimum of 100.1, a variable holding exactly 100.1 is rejected.

A value equal to a bound should be accepted whatever the size of that bound. Everything accepted today must stay accepted, and values genuinely outside the range, including infinite ones against finite bounds, must still be rejected.

The range check and the conversion of incoming values disagree about precision. ConvertVariableToValue runs every value through Convert.ToSingle and widens the result back to double, so what reaches IsValid is the nearest float to the number the user had in mind. The bounds are doubles and do not go through that rounding. IsValid bridges the gap with Inaccuracy, a constant of 1e-6 added to Maximum and subtracted from Minimum.

A constant margin cannot do that job, because the spacing between neighbouring floats grows with magnitude. Between 16 and 32 the spacing is about 1.9e-6, so rounding moves a number by at most roughly 0.95e-6 and the margin still covers it. From 32 upwards the spacing is about 3.8e-6 and doubles with each power of two, so the rounding error can exceed the margin. The example in the constant's comment, 10.1, sits in the comfortable region, which is why the weakness is easy to miss.

Take a minimum of 100.1 and an incoming 100.1. The conversion yields about 100.09999847, roughly 1.5e-6 below the bound. The present check asks for at least 100.099999, so the value fails although it is the minimum itself. The upper side has the same fault: with a maximum of 100.3, an incoming 100.3 becomes about 100.30000305, while the present limit is 100.300001. Whether a given bound is affected depends on which way its float happens to round, so to a user the behaviour looks arbitrary.

Raising the constant is the obvious quick fix, but it only moves the threshold. A margin large enough for bounds in the millions would be absurdly loose for a range such as 0 to 0.001. A relative margin, some fraction of the bound, scales better, yet it is still an estimate and needs a carefully chosen factor. The exact answer is available: the only displacement I need to forgive is the one the conversion applies to the bound itself, and I can compute it by converting the bound in the same way.

So on each side I take the looser of two limits: the bound with the existing margin, or the bound as ConvertVariableToValue would deliver it. For the minimum of 100.1 the lower limit becomes about 100.09999847 and the incoming value passes. For the maximum of 100.3 the upper limit becomes about 100.30000305, which passes too, while the next float up, about 100.3000107, is still refused. Going through ConvertVariableToValue instead of writing a second cast keeps the rounding rule in one place, so the two cannot drift apart.

I keep Inaccuracy as a floor. Dropping it would make the check stricter for small bounds, where a value a few float steps past the limit is tolerated today, and nobody wants values that pass now to start failing. Since Math.Min and Math.Max can only widen the interval relative to the current limits, every value accepted at present remains accepted. For a maximum of 10.1 the limit stays at 10.100001, because the rounded bound of about 10.1000004 lies below it.

The case needing care is a bound beyond what float can hold. A maximum of 1e39 converts to positive infinity, and using that as the limit would let an infinite value through, where the current comparison refuses it. When the converted bound is infinite I therefore fall back to the bound as given, which leaves the result for that side as it is now. A NaN bound still fails every comparison, because Math.Min and Math.Max propagate NaN.

At very large magnitudes the accepted interval can look generous: a minimum of 16777217 converts to 16777216, so that value is accepted. That is unavoidable, since both numbers are the same once they have been converted, and refusing one would mean refusing the bound. I compute the limits inside IsValid rather than storing them, so they always follow the current Minimum and Maximum. The cost is two conversions per check, which is negligible for an editor.

Tests should pin the two failing bounds, 100.1 as a minimum and 100.3 as a maximum, with the value supplied both as a double and as a string. They should also confirm that 100.31 is rejected against a maximum of 100.3, that 10.1 keeps its current margin, and that an infinite value is refused against a maximum of 1e39. The comments describing a fixed tolerance need rewording as well, since the constant alone no longer explains what is accepted.

@@ -2,8 +2,10 @@
  * Exposes a floating-point numeric editor to the simulation. The constructor reads the range and
  * precision from the control's properties, checks the current value against that range, and
  * subscribes to focus border thickness changes so the Padding binding is refreshed. Incoming
- * values are narrowed to float precision by ConvertVariableToValue. IsValid then accepts values
- * that lie within a small tolerance of either bound.
+ * values are narrowed to float precision by ConvertVariableToValue. IsValid allows for that
+ * rounding: on each side it accepts values up to the bound plus a small fixed margin, or up to the
+ * bound as it looks after the same narrowing, whichever reaches further. A value equal to a bound
+ * is therefore accepted whatever the magnitude of the bound.
  */
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Simulation
 {
@@ -23,9 +25,12 @@
     public class FloatEditorSimulationViewModel : NumericEditorSimulationViewModel<double>
     {
         /// <summary>
-        /// Tolerance on both bounds, needed because incoming values are rounded to float. Example:
-        /// a bound of 10.1 read as double, and the same 10.1 narrowed to float (about 10.1000004),
-        /// passes IsValid only because of this margin.
+        /// Smallest tolerance on both bounds, needed because incoming values are rounded to float.
+        /// Example: with a maximum of 10.1 read as double, the same 10.1 narrowed to float (about
+        /// 10.1000004) lies within this margin.
+        /// The margin does not grow with the bound, while the rounding error of float does. From
+        /// 32 upwards the error can be larger than the margin: 100.1 narrows to about 100.0999985,
+        /// which is 1.5e-6 away. IsValid covers such bounds with <see cref="NarrowBound"/>.
         /// </summary>
         private const float Inaccuracy = 1e-6f;
 
@@ -68,15 +73,36 @@
         /// </summary>
         protected override bool IsValid(double value)
         {
-            return value <= Maximum + Inaccuracy && value >= Minimum - Inaccuracy;
+            // The looser of two limits applies on each side: the bound with the fixed margin, or
+            // the bound in the form it takes when it arrives from a variable. The limits are
+            // computed on every call so that they always match the current Minimum and Maximum.
+            var lowest = Math.Min(Minimum - Inaccuracy, NarrowBound(Minimum));
+            var highest = Math.Max(Maximum + Inaccuracy, NarrowBound(Maximum));
+
+            return value <= highest && value >= lowest;
         }
 
         protected override double ConvertVariableToValue(object value)
         {
             // Strings are parsed with the invariant culture, so a dot is the decimal separator.
             // The float result is widened back to double, so for example 0.1 becomes about
-            // 0.10000000149.
+            // 0.10000000149. NarrowBound relies on this method, so the bounds are always rounded
+            // in the same way as the values compared with them.
             return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Возвращает границу диапазона в том виде, в котором она приходит из переменной.
+        /// </summary>
+        /// <param name="bound">Граница диапазона.</param>
+        /// <returns>Граница, округлённая так же, как входящие значения.</returns>
+        private double NarrowBound(double bound)
+        {
+            var narrowed = ConvertVariableToValue(bound);
+
+            // A finite bound beyond the range of float narrows to infinity. Taking that as a limit
+            // would let an infinite value through, so such a bound is used as it stands.
+            return double.IsInfinity(narrowed) ? bound : narrowed;
         }
     }
 }
